When a hot key's saved screen is no longer attached, the volume settings panel silently shows the first screen, and applying the panel then overwrites the saved choice. Leave a diagnostic warning giving the saved screen and what replaced it, so the change can be explained. The selection itself must stay as it is.

The constructor picks the combo entry from handler.MyProvider.ScreenID. If that number is negative or not below Screen.AllScreens.Length, it selects index 0 and carries on. The fallback is sensible, but it leaves no trace. The handler later copies editor.ScreenID into MyProvider.ScreenID, so someone who opens the panel with a monitor unplugged and applies an unrelated change loses the saved screen. Nothing then explains why the display moved.

I want a warning in the fallback branch only, because that is the one point where the saved number and its replacement are both known. Throwing would make the panel unusable whenever a monitor is unplugged, and a message box would interrupt a normal situation. Trace.TraceWarning from the standard library fits: it needs only the System.Diagnostics import and reaches whatever listeners the host configures. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked here.

With ScreenID 2 and two screens attached, the present lines select index 0 and emit nothing. The new lines select index 0 as well, then warn that saved screen 2 is not among the 2 attached screens, naming the handler's action and the entry now selected. With ScreenID -1 and one screen, the warning reports -1 and 1, so a negative number can be told from a missing monitor. With ScreenID 1 and two screens, the else branch selects 1 as before and stays quiet. I write the warning after the selection so that it can quote SelectedItem as the user sees it.

The wording must not claim that the saved value is already gone: opening the panel changes nothing, only applying it does, and the user may pick another screen first. A test should attach a listener and check for one warning containing the saved number when it is out of range, none when it is valid, and an unchanged editor.ScreenID in both cases. Using Screen.AllScreens.Length itself as the saved number keeps the test independent of the machine.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlneNex.SlimKeys.SlimVolume
@@ -113,11 +114,21 @@
                     Screen.AllScreens[i].Bounds.Width.ToString(), Screen.AllScreens[i].Bounds.Height.ToString()));
             }
             // A saved screen that no longer exists, for example ScreenID 2 with two screens
-            // attached, falls back to the first screen.
+            // attached, falls back to the first screen. Applying the editor then overwrites the
+            // saved number, so the warning records it while it is still known.
             if (handler.MyProvider.ScreenID < 0 ||
                 handler.MyProvider.ScreenID >= Screen.AllScreens.Length)
             {
                 this.ScreenIDCombo.SelectedIndex = 0;
+                // Written after the selection so that it can quote the entry the user sees.
+                Trace.TraceWarning(
+                    "Volume hot key settings ({0}): saved screen {1} is not among the {2} attached " +
+                    "screen(s), so \"{3}\" is selected instead. Applying the settings replaces the " +
+                    "saved screen with the selected one.",
+                    handler.VolumeAction,
+                    handler.MyProvider.ScreenID,
+                    Screen.AllScreens.Length,
+                    this.ScreenIDCombo.SelectedItem);
             }
             else
             {
